The R3D/RDC grouping claims files by name patterns that are not anchored. A file such as "XA001_001.mov" in "A001.RDC" ends up in A001's clip. The MXF and MOV steps also throw away every .mxf or .mov in the folder, even ones they did not match, so those files vanish from the report. MXF and MOV proxies are dropped whenever any .R3D is present, even one that belongs to no span of this folder, so a folder's own MOV or MXF clip can disappear.

Matching should cover only whole file names of the form "<folder>_…". Each step should remove only the files it claims, and leave everything else for the codecs that run later. When several audio tracks fit an MXF clip, the one taken should be the first by path order, not by list order.

Each of the three steps in this codec builds a regular expression from the escaped folder name and tests it with Match on the bare file name. None of these patterns has a start or end anchor. For a folder "A001.RDC" the MOV pattern is "A001_[0-9]+\.mov", and it finds a match inside "XA001_001.mov" as readily as inside "A001_001.mov". The comments in the R3D step already admit this ("Match is not anchored, so a name that only contains the pattern also matches"). Another comment notes that the character class "[A|V]" in the MXF proxy pattern also accepts a literal '|'.

The cleanup at the end of ProcessMxf and ProcessMov is broader than the matching. Both end with mediaFiles.RemoveAll on every file whose name ends in ".mxf" or ".mov", whatever the pattern selected. A stray "notes.mov" in an .RDC folder is never reported as a clip, and it is also taken out of the shared list. The list is passed by ref, so the codecs that run after this one probably never get to see it. The file simply drops out of the report.

The third weakness is the guard around proxy removal in ProcessRedWithProxies. Its condition is "any file ends in .R3D", and the comment says so. A folder "A001.RDC" that holds "A001_001.mov" and, for whatever reason, "B002_001.R3D" has no A001 span at all. Today the MOV proxy removal still runs and deletes "A001_001.mov" from the list. No R3D clip is added because r3dMediaFiles is empty, and ProcessMov then finds nothing. A real MOV clip is lost with no trace.

The fix I want is strict ownership. A file belongs to this folder's clip only if its whole name is "<folder>_<body>.<ext>". Each step removes exactly the files it matched, or, for MXF, the files of its own video and audio family. Proxies are removed only when the folder really has R3D spans.

There are two ways to do this. I could patch each regex in place by adding "^" and "$" and keep the three near-identical clip-building blocks. Or I can pull pattern construction into one small helper that always anchors and always escapes the folder name and extension. I choose the helper, BuildClipRegex. The anchoring rule then lives in one place, and a later pattern cannot forget it. A second helper, MatchFiles, does the filter-and-sort-by-path that every step repeats. A third, AddClipToReport, holds the block that sums sizes, adds the folder under mediaFolderName + ".RDC", creates the Clip and bumps the summary counters. Those three copies are identical apart from the optional audio file, so merging them removes the risk that the steps drift apart.

AddClipToReport sets AudioFileName only when an audio file is passed. The R3D and MOV clips never set that property today, and the MXF clip set it possibly to null. Assigning it only when it is non-null leaves the R3D and MOV clips exactly as they are built now. For MXF clips with no matching audio, the property keeps whatever default Clip gives it, which is probably null, the same value that was assigned before.

In the R3D step I keep the cheap "any .R3D" test as an outer pre-check. The spans now come from the anchored pattern "[0-9]+" with extension "R3D". The MXF and MOV proxy removal moves inside the "r3dMediaFiles.Count > 0" branch, so it only happens when this folder actually has spans to report. The MXF proxy class becomes "[AV]", and the MOV proxy pattern stays identical to the one ProcessMov uses, now through the same helper. The final removal of the handled spans moves into the same branch. When the list of spans is empty that removal did nothing anyway, so nothing changes there.

In ProcessMxf I fold the separate indexRegex into the video pattern as a named group. The pattern becomes "V[0-9]+_(?<index>[0-9]+)", anchored, and the index is read from the match on the first video file. The audio pattern is built from that index and is anchored too. The audio candidates go through MatchFiles, so when several tracks qualify, such as "A001_A01_002.mxf" and "A001_A02_002.mxf", the first by path order is chosen, not whichever comes first in the list. That is a small visible difference, and the task names it. The final cleanup removes only files matching "[AV][0-9]+_[0-9]+" for this folder. That takes the video spans plus every audio track of the family, including audio for indexes other than the first, which the current code also removed through the blanket ".mxf" rule. Unrelated MXF files stay in the list.

ProcessMov becomes the simplest case: match with the anchored "[0-9]+" pattern for "mov", report the clip if there is one, and remove exactly the matched files.

First example: folder "A001.RDC" with "A001_V01_001.mxf", "A001_A01_001.mxf", "XA001_001.mov" and "notes.mov". Today the MXF step reports a clip named A001 from the V01 file with the A01 audio. The MOV step then matches "XA001_001.mov" through the unanchored pattern and reports a second A001 clip from it, and its blanket cleanup removes "notes.mov" as well. After the rewrite the MXF clip is the same. No MOV clip is reported, because "XA001_001.mov" does not match "^A001_[0-9]+\.mov$", and both MOV files stay in mediaFiles for whatever runs next.

Second example: the "A001_001.mov" plus "B002_001.R3D" folder from above. Today the summary gains nothing, and "A001_001.mov" disappears from the list. Afterwards the R3D step finds no span, leaves the proxies alone, and ProcessMov reports one clip A001 with FileName "A001_001.mov" and that file's size. "B002_001.R3D" stays in the list, as it did before.

Some edge cases. Folder names with regex metacharacters, such as "A+1.RDC", still work because the name is escaped, and the extension is escaped as well. Case-insensitive matching is kept for every pattern. The R3D pattern drops RegexOptions.Compiled. It is built once per folder and used on a short list, so this does not matter. The EndsWith pre-checks stay as they are, so a folder with no files of a format does no regex work for it. Clip order in the report is unchanged: R3D, then MXF, then MOV. The header comment and the method summaries need to describe the anchored matching and the narrower removal, and the old comments about unanchored Match and "[A|V]" have to go because they would be false.

Tests should pin down the anchoring. A file with extra characters before the folder name is not claimed, and a file with the folder prefix followed by non-digits is not claimed either. Unmatched .mov and .mxf files must remain in mediaFiles after processing. A foreign R3D must not remove this folder's MOV or MXF proxies. A folder with a real span and proxies must still report only the R3D clip, with the proxies gone from the list. In the MXF case with two audio tracks for the same index, the path-first one must be chosen. Finally, ClipCount and Size in the summary must match the number of reported clips and the sums of their files.

@@ -2,10 +2,12 @@
  * Groups the files of a directory whose name ends in ".RDC" into one clip per format, named after
  * that directory without the suffix. Other directories are skipped and their list is left as it
  * is. Three steps share mediaFiles and run in a fixed order: R3D spans, then MXF video with a
- * paired audio file, then MOV. When any .R3D is present, the R3D step removes the matching MXF and
- * MOV proxies first, so the later steps do not report them. Each step sums the sizes of the
- * matched files into a single Clip and registers the folder with the ".RDC" name as the lookup
- * hint.
+ * paired audio file, then MOV. Every pattern must match the whole file name, so only files named
+ * "<folder>_..." are claimed. When at least one R3D span of the folder is present, the R3D step
+ * removes the matching MXF and MOV proxies first, so the later steps do not report them. Each step
+ * sums the sizes of the matched files into a single Clip, registers the folder with the ".RDC"
+ * name as the lookup hint and removes only the files it claimed; any other file stays in the list
+ * for the codecs that run afterwards.
  */
 using System.Text.RegularExpressions;
 using System;
@@ -70,8 +72,9 @@
         }
 
         /// <summary>
-        /// Turns every R3D span named "&lt;folder&gt;_&lt;digits&gt;.R3D" into a single clip and
-        /// drops the matching MXF and MOV proxies from the list without reporting them.
+        /// Turns every R3D span named exactly "&lt;folder&gt;_&lt;digits&gt;.R3D" into a single
+        /// clip and, when there is at least one such span, drops the matching MXF and MOV proxies
+        /// from the list without reporting them.
         /// </summary>
         private void ProcessRedWithProxies(
             string directory,
@@ -80,67 +83,46 @@
             ref IReport report
             )
         {
-            // The proxy removal below runs whenever any .R3D is listed, even if none matches the
-            // folder pattern.
+            // Cheap pre-check; the spans themselves are selected by the anchored pattern below.
             if (mediaFiles.Any(file => file.EndsWith(".R3D", StringComparison.InvariantCultureIgnoreCase)))
             {
-                // The folder name goes into the pattern escaped, but Match is not anchored, so a
-                // name that only contains the pattern also matches.
-                var r3dRegex = new Regex($@"{Regex.Escape(mediaFolderName)}_[0-9]+\.R3D", RegexOptions.Compiled | RegexOptions.IgnoreCase);
                 // Sorted by full path, so index 0 is the first span in that order, e.g.
                 // "A001_C002_001.R3D" before "A001_C002_002.R3D".
-                var r3dMediaFiles = new List<string>(mediaFiles.Where(file => r3dRegex.Match(Path.GetFileName(file)).Success).OrderBy(file => file));
-
-                if (mediaFiles.Any(file => file.EndsWith(".mxf", StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    // Like the R3D pattern these ignore case. [A|V] also matches a literal '|'.
-                    var mxfRegex = new Regex($@"{Regex.Escape(mediaFolderName)}_[A|V][0-9]+_[0-9]+\.mxf", RegexOptions.IgnoreCase);
-                    // These MXF files leave the list here, so ProcessMxf never sees them.
-                    mediaFiles.RemoveAll(file => mxfRegex.Match(Path.GetFileName(file)).Success);
-                }
-
-                if (mediaFiles.Any(file => file.EndsWith(".mov", StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    // This is the same pattern ProcessMov uses, so MOV proxies of an R3D clip are
-                    // dropped before that step runs.
-                    var movRegex = new Regex($@"{Regex.Escape(mediaFolderName)}_[0-9]+\.mov", RegexOptions.IgnoreCase);
-                    mediaFiles.RemoveAll(file => movRegex.Match(Path.GetFileName(file)).Success);
-                }
-
-                // The clip size is the sum of all spans, e.g. 4 GB plus 1 GB gives 5 GB, while the
-                // clip still counts as one.
-                long size = r3dMediaFiles.Sum(r3dMediaFile => (new FileInfo(r3dMediaFile)).Length);
+                var r3dMediaFiles = MatchFiles(mediaFiles, BuildClipRegex(mediaFolderName, "[0-9]+", "R3D"));
 
                 // Red - Pro stores the corresponding R3D files in the right folder for the process folder
                 // If there is media in it then it should be process, so create an entry in the report for
                 // this No entries for 001_XXXXXX_C002.R3D will be created.
                 if (r3dMediaFiles.Count > 0)
                 {
-                    // Add Folder if not existent.
-                    IFolder rFolder = AddFolderToReport(directory, ref report, mediaFolderName + ".RDC");
-
-                    // Clip Entry
-                    FileInfo firstFileInfo = new FileInfo(r3dMediaFiles[0]);
-                    rFolder.Media.Add(new Clip
+                    // Proxies are only dropped when a span of this folder exists, so an R3D that
+                    // belongs to another name does not hide this folder's MXF or MOV files.
+                    if (mediaFiles.Any(file => file.EndsWith(".mxf", StringComparison.InvariantCultureIgnoreCase)))
                     {
-                        IndexedCodec = this,
-                        ClipName = mediaFolderName,
-                        FileName = r3dMediaFiles[0],
-                        Size = size,
-                        CreationDate = firstFileInfo.CreationTimeUtc
-                    });
-                    report.Summary.ClipCount++;
-                    report.Summary.Size += size;
+                        // These MXF files leave the list here, so ProcessMxf never sees them.
+                        var mxfProxyRegex = BuildClipRegex(mediaFolderName, "[AV][0-9]+_[0-9]+", "mxf");
+                        mediaFiles.RemoveAll(file => mxfProxyRegex.IsMatch(Path.GetFileName(file)));
+                    }
+
+                    if (mediaFiles.Any(file => file.EndsWith(".mov", StringComparison.InvariantCultureIgnoreCase)))
+                    {
+                        // This is the same pattern ProcessMov uses, so MOV proxies of an R3D clip
+                        // are dropped before that step runs.
+                        var movProxyRegex = BuildClipRegex(mediaFolderName, "[0-9]+", "mov");
+                        mediaFiles.RemoveAll(file => movProxyRegex.IsMatch(Path.GetFileName(file)));
+                    }
+
+                    AddClipToReport(directory, mediaFolderName, r3dMediaFiles, null, ref report);
+
+                    // Removed handled red files.
+                    mediaFiles.RemoveAll(mediaFile => r3dMediaFiles.Contains(mediaFile));
                 }
-
-                // Removed handled red files... for loop
-                mediaFiles.RemoveAll(mediaFile => r3dMediaFiles.Contains(mediaFile));
-            }
-        }
-
-        /// <summary>
-        /// Reports the MXF video tracks as one clip and looks up the audio file whose trailing
-        /// index matches that of the first video file.
+            }
+        }
+
+        /// <summary>
+        /// Reports the MXF video tracks named exactly after the folder as one clip and looks up
+        /// the audio file whose trailing index matches that of the first video file.
         /// </summary>
         private void ProcessMxf(
             string directory,
@@ -152,46 +134,30 @@
             if(mediaFiles.Any(file => file.EndsWith(".mxf", StringComparison.InvariantCultureIgnoreCase)))
             {
                 // Only the V tracks count towards the clip size; audio files are not added to it.
-                var mxfVideoRegex = new Regex($@"{Regex.Escape(mediaFolderName)}_V[0-9]+_[0-9]+\.mxf", RegexOptions.IgnoreCase);
-                var mxfVideoFiles = new List<string>(mediaFiles.Where(file => mxfVideoRegex.Match(Path.GetFileName(file)).Success).OrderBy(file => file));
-                // Captures the digits directly before ".mxf", e.g. "002" from "A001_V01_002.mxf".
-                var indexRegex = new Regex(@"(?<index>[0-9]+)\.mxf", RegexOptions.IgnoreCase);
-                long size = mxfVideoFiles.Sum(mxfVideoFile => (new FileInfo(mxfVideoFile)).Length);
+                // The group captures the trailing index, e.g. "002" from "A001_V01_002.mxf".
+                var mxfVideoRegex = BuildClipRegex(mediaFolderName, "V[0-9]+_(?<index>[0-9]+)", "mxf");
+                var mxfVideoFiles = MatchFiles(mediaFiles, mxfVideoRegex);
 
                 if (mxfVideoFiles.Count > 0)
                 {
-                    // Add Folder if not existent.
-                    IFolder rFolder = AddFolderToReport(directory, ref report, mediaFolderName + ".RDC");
-
-                    // Clip Entry
-                    FileInfo firstFileInfo = new FileInfo(mxfVideoFiles[0]);
-                    string audioIndex = indexRegex.Match(Path.GetFileName(mxfVideoFiles[0])).Groups["index"].Value;
-                    // For that example the audio pattern becomes "A001_A[0-9]+_002.mxf", matched
-                    // against the unsorted list.
-                    var mxfAudioRegex = new Regex($@"{Regex.Escape(mediaFolderName)}_A[0-9]+_{audioIndex}\.mxf", RegexOptions.IgnoreCase);
+                    string audioIndex = mxfVideoRegex.Match(Path.GetFileName(mxfVideoFiles[0])).Groups["index"].Value;
+                    // For that example the audio pattern becomes "^A001_A[0-9]+_002\.mxf$". When
+                    // several audio tracks match, the first one in path order is taken.
+                    var mxfAudioRegex = BuildClipRegex(mediaFolderName, $"A[0-9]+_{audioIndex}", "mxf");
                     // This is null when no audio file matches, and the clip is still added.
-                    string audioFile = mediaFiles.FirstOrDefault(file => mxfAudioRegex.Match(Path.GetFileName(file)).Success);
-                    rFolder.Media.Add(new Clip
-                    {
-                        IndexedCodec = this,
-                        ClipName = mediaFolderName,
-                        FileName = mxfVideoFiles[0],
-                        Size = size,
-                        CreationDate = firstFileInfo.CreationTimeUtc,
-                        AudioFileName = audioFile
-                    });
-                    report.Summary.ClipCount++;
-                    report.Summary.Size += size;
+                    string audioFile = MatchFiles(mediaFiles, mxfAudioRegex).FirstOrDefault();
+                    AddClipToReport(directory, mediaFolderName, mxfVideoFiles, audioFile, ref report);
                 }
 
-                // Remove all the mxf that has been processed.
-                mediaFiles.RemoveAll(file => file.EndsWith(".mxf", StringComparison.InvariantCultureIgnoreCase));
-            }
-        }
-
-        /// <summary>
-        /// Reports all "&lt;folder&gt;_&lt;digits&gt;.mov" files as one clip whose size is their
-        /// sum.
+                // Remove the video and audio tracks of this folder; other MXF files stay in the list.
+                var mxfClipRegex = BuildClipRegex(mediaFolderName, "[AV][0-9]+_[0-9]+", "mxf");
+                mediaFiles.RemoveAll(file => mxfClipRegex.IsMatch(Path.GetFileName(file)));
+            }
+        }
+
+        /// <summary>
+        /// Reports all files named exactly "&lt;folder&gt;_&lt;digits&gt;.mov" as one clip whose
+        /// size is their sum.
         /// </summary>
         private void ProcessMov(
             string directory,
@@ -202,32 +168,72 @@
         {
             if (mediaFiles.Any(file => file.EndsWith(".mov", StringComparison.InvariantCultureIgnoreCase)))
             {
-                var movRegex = new Regex($@"{Regex.Escape(mediaFolderName)}_[0-9]+\.mov", RegexOptions.IgnoreCase);
-                var movFiles = new List<string>(mediaFiles.Where(file => movRegex.Match(Path.GetFileName(file)).Success).OrderBy(file => file));
-                long size = movFiles.Sum(movFile => (new FileInfo(movFile)).Length);
+                var movFiles = MatchFiles(mediaFiles, BuildClipRegex(mediaFolderName, "[0-9]+", "mov"));
 
                 if (movFiles.Count > 0)
                 {
-                    // Add Folder if not existent.
-                    IFolder rFolder = AddFolderToReport(directory, ref report, mediaFolderName + ".RDC");
-
-                    // Clip Entry
-                    FileInfo firstFileInfo = new FileInfo(movFiles[0]);
-                    rFolder.Media.Add(new Clip
-                    {
-                        IndexedCodec = this,
-                        ClipName = mediaFolderName,
-                        FileName = movFiles[0],
-                        Size = size,
-                        CreationDate = firstFileInfo.CreationTimeUtc
-                    });
-                    report.Summary.ClipCount++;
-                    report.Summary.Size += size;
+                    AddClipToReport(directory, mediaFolderName, movFiles, null, ref report);
                 }
 
-                // Remove all the mov that has been processed.
-                mediaFiles.RemoveAll(file => file.EndsWith(".mov", StringComparison.InvariantCultureIgnoreCase));
-            }
+                // Remove the mov files of this clip; other MOV files stay in the list.
+                mediaFiles.RemoveAll(file => movFiles.Contains(file));
+            }
+        }
+
+        /// <summary>
+        /// Adds one clip made of the given files to the folder entry of the ".RDC" directory. The
+        /// first file gives the clip's file name and creation date; the size is the sum of all
+        /// files, e.g. 4 GB plus 1 GB gives 5 GB, while the clip still counts as one.
+        /// </summary>
+        private void AddClipToReport(
+            string directory,
+            string mediaFolderName,
+            List<string> clipFiles,
+            string audioFile,
+            ref IReport report
+            )
+        {
+            long size = clipFiles.Sum(clipFile => (new FileInfo(clipFile)).Length);
+
+            // Add Folder if not existent.
+            IFolder rFolder = AddFolderToReport(directory, ref report, mediaFolderName + ".RDC");
+
+            // Clip Entry
+            FileInfo firstFileInfo = new FileInfo(clipFiles[0]);
+            var clip = new Clip
+            {
+                IndexedCodec = this,
+                ClipName = mediaFolderName,
+                FileName = clipFiles[0],
+                Size = size,
+                CreationDate = firstFileInfo.CreationTimeUtc
+            };
+            // Only MXF clips carry a separate audio file.
+            if (audioFile != null)
+            {
+                clip.AudioFileName = audioFile;
+            }
+            rFolder.Media.Add(clip);
+            report.Summary.ClipCount++;
+            report.Summary.Size += size;
+        }
+
+        /// <summary>
+        /// Builds a case-insensitive pattern that must match the whole file name
+        /// "&lt;folder&gt;_&lt;body&gt;.&lt;extension&gt;". The folder name and the extension are
+        /// escaped, the body is a regular expression.
+        /// </summary>
+        private static Regex BuildClipRegex(string mediaFolderName, string body, string extension)
+        {
+            return new Regex($@"^{Regex.Escape(mediaFolderName)}_{body}\.{Regex.Escape(extension)}$", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the files whose name matches the pattern, sorted by full path.
+        /// </summary>
+        private static List<string> MatchFiles(IEnumerable<string> files, Regex regex)
+        {
+            return files.Where(file => regex.IsMatch(Path.GetFileName(file))).OrderBy(file => file).ToList();
         }
     }
 }
